The music in SoundSettings always plays the playlist in list order, so a game with several tracks hears them in the same sequence every session. Add an option, settable in the inspector or from code, to play the playlist in random order instead. A shuffled playlist should still loop forever and should never play the same clip twice in a row. With the option off, playback stays exactly as it is today.

PlayMusic runs every frame. When the state is SOUND and the AudioSource has stopped, it takes `playlist[currentMusic]`, plays it and increments `currentMusic`. The index wraps to 0 just before use, once it reaches `playlist.Count`. So `currentMusic` always means "the slot after the clip that last started", and the order can only be 0, 1, 2, … around the list. There is no way to vary that order. For a short soundtrack that loops through a long session, a fixed sequence quickly becomes predictable, and shuffling is the usual option a music player offers.

I'll add a public bool, off by default, next to `playlist` under the "Sound settings" header, so designers can tick it in the inspector and scripts can set it like `playlist`. When it is on and the playlist has more than one clip, the choice of the next clip becomes random. Everything else in that block stays put: assigning `audio.clip`, calling `audio.Play()` and incrementing `currentMusic`. I want to keep `currentMusic` as the single piece of state rather than add a "last played" field. Because of the increment, `currentMusic - 1` is already the index of the clip that just ended. The random pick is written into `currentMusic` before the shared increment. As a result, turning shuffle off mid-session simply carries on in list order after whichever clip played last.

To avoid an immediate repeat without biasing the draw, I take `Random.Range(0, Count - 1)`, whose upper bound is exclusive, and step the result up by one if it is at or past the previous index. That spreads the pick evenly over the other Count − 1 clips. Re-rolling on a collision is the other obvious approach, but it can loop. Shifting a colliding pick to the neighbour favours one clip. `Random` resolves to UnityEngine.Random because the file imports System.Collections.Generic but not the System namespace itself. When there is no valid previous index, the draw is uniform over the whole list. That happens at startup, when `currentMusic` is 0 and the previous index is −1, and also when the playlist has shrunk below the stored index. A playlist of one clip skips shuffling and falls through to the existing wrap, so that clip keeps looping. The wrap comment stays on the branch it describes.

Example with three clips. Without shuffle the order is 0, 1, 2, 0, as now. With shuffle, the first pick is `Random.Range(0, 3)`, say 2, and `currentMusic` becomes 3. The next pick is `Random.Range(0, 2)`, which gives 0 or 1, and neither is at or above 2, so no shift happens and clip 2 cannot repeat. If the previous clip was 0, a draw of 0 becomes 1 and a draw of 1 becomes 2.

The default is false, so the example scene, which only fills `playlist`, and the existing tests behave identically. Mute handling is untouched: while muted, nothing new is picked and the paused clip resumes on SoundOn. A test should pin down that with shuffle on and two or more clips, consecutive clip indices always differ and stay within the list. It should also check that with one clip the same clip replays.

@@ -18,6 +18,8 @@
 	public bool destroyOnLoad = true;
 	[Header("Sound settings")]
 	public List<AudioClip> playlist;
+	// Plays the playlist in random order, never repeating the clip that just ended.
+	public bool shufflePlaylist = false;
 
 	private State soundState = State.SOUND;
 	private int currentMusic = 0;
@@ -84,8 +86,20 @@
 			audio.volume = musicVolume;
 			// While muted the paused clip is kept, so unmuting plays it again.
 			if (soundState == State.SOUND && !audio.isPlaying) {
-				// The index wraps here, before use, so after the last clip the first plays next.
-				if (currentMusic >= playlist.Count) {
+				if (shufflePlaylist && playlist.Count > 1) {
+					// Pick at random among the clips other than the one that just ended, so no
+					// clip plays twice in a row.
+					int previous = currentMusic - 1;
+					if (previous >= 0 && previous < playlist.Count) {
+						currentMusic = Random.Range(0, playlist.Count - 1);
+						if (currentMusic >= previous) {
+							currentMusic++;
+						}
+					} else {
+						currentMusic = Random.Range(0, playlist.Count);
+					}
+				} else if (currentMusic >= playlist.Count) {
+					// The index wraps here, before use, so after the last clip the first plays next.
 					currentMusic = 0;
 				}
 				audio.clip = playlist[currentMusic];
